When cash flows are imported from an Excel file, some rows are silently left out and some amounts are blanked, and the closing message only says in general terms that wrong data was removed or adjusted. It calls the import successful even if every row was rejected, and a blanked amount goes unmentioned once any other row is dropped. The user should learn which records were left out or had their amount cleared, and why, in a message of reasonable length. If nothing was imported, it should say so. Which rows are accepted must not change.

The import handler reads a list of CFDtlGroupModel records from the chosen file and runs each through a ladder of nested checks: the four required texts, the currency, the direction, the start date and the allowed date window. Only a record that passes all of them reaches addCFDtlGroupModels. A record that fails any of them simply falls out of the ladder. Nothing records that it failed, or at which step.

All that survives is a difference in counts. At the end the handler compares addCFDtlGroupModels.Count with cfDtlGroupModels.Count, and if they differ it shows one fixed sentence saying the import succeeded and wrong data was removed. The user has to compare the workbook with the grid by hand to find out what is gone, and then guess the cause. With cash-flow data that is a real risk, because a missing row is much harder to notice than a marked one.

Two further weaknesses follow from the same code. The first is that the sentence opens by reporting success whenever the counts differ, so a file whose rows were all rejected is still announced as imported. The second is that chkAmtIsError is consulted only when the counts are equal. If one record is dropped and another is kept with its amount blanked, the message speaks of the drop and never of the blanked amount.

Take a file with two records while the current trade date is 2024-05-06, and suppose USD and the direction 流入 are both known. The first record is valid. The second is dated 2024-05-06, in USD, 流入, with amount 1000. The window check rejects any date that is less than or equal to fnMkTnDateDt, so the second record is dropped. Today the counts are 1 and 2, and the user reads only the general sentence. With my change the same sentence comes first, followed by a heading that counts one removed record and the line 第2条（2024-05-06，USD，流入，1000）：起始日不晚于当前交易日.

For a second example, take a single record with a good future date, USD, 流入 and the amount 12a. ToNullableDecimal presumably returns null for that text, so the amount is cleared and the row is kept. At present the message only says that wrong fields were adjusted. Afterwards that sentence is still shown, and the line beneath it quotes 12a and says the amount is not a valid number. The user can then correct the cell without reopening the workbook.

For the mechanism I considered an else branch on every level of the ladder. All of those branches would pile up at the bottom, among the closing braces and far from the conditions they explain. Turning the ladder into early exits would read well, but it would move every acceptance rule at once, and the rules are precisely what must stay as they are. I prefer a per-record dropReason that always names the check about to be made. Whichever check fails leaves its own reason standing, and the one place that accepts a record resets it to null.

The first rung is a little different, because several texts can be missing at the same time. GetMissingFieldReason tests the same four properties with the same string.IsNullOrEmpty calls as the present condition, and returns null when all are there. The ladder then asks whether that result is null. Condition and explanation therefore come from one place and cannot drift apart, and a record lacking both currency and direction is told about both.

The date window has two ways to fail, and I want to tell them apart. The present condition rejects a date on or before fnMkTnDateDt and a date later than fnMkTnDateDt.AddYears(5). I leave that condition alone and choose the reason just ahead of it: if the date is not after the trade date, that is the reason, otherwise the five-year limit is. When the date is inside the window the chosen text is never used, since accepting the record clears it.

Cleared amounts need care with ordering. The amount is blanked before the direction and the date are examined, so a record can lose its amount and then be dropped anyway. Listing it in both groups would be confusing, so a clear note is written only for a record that is kept. The description of the record also has to be taken before anything is changed, otherwise the note would show an empty amount at the very point where the original text matters. That is why DescribeImportRow runs at the top of the loop.

The number in each note is the position in the list returned by Excel2CashFlow, counted from one. I do not call it a worksheet row, because that method probably skips a heading and may skip blank lines; that still has to be checked. Quoting the date, currency, direction and amount beside the number lets the user find the record whatever the offset is. A record with none of those texts gets the number alone instead of empty brackets.

The message box must stay usable when a large file is wrong throughout. Each group states its full count, lists at most ten records and then says how many more there are. With 25 dropped records the user sees ten lines and a closing line for the other 15. Ten is a judgement on my part, held in one constant, and it applies separately to removed and cleared records so that one group cannot crowd out the other.

The opening sentence is now chosen from what actually happened. If no record was added it says that no cash-flow data was imported. Otherwise the three existing sentences stay word for word, picked by whether anything was dropped and then by whether anything was cleared. An empty list, which today gives equal counts of zero and so a success message, now gets the honest sentence. A null list currently fails on the count comparison and lands in the catch block; it now ends with that same sentence too.

The 3500 limit on the combined row count comes directly after the loop, and I leave it as it is. When it applies, none of the imported records are added, so a list of individually rejected ones would distract from the real obstacle. The factory that constructs this view model and the other part of the class that calls UploadZ004Excel with "1" do not depend on any of this, and their signatures are untouched. The only new import is System.Text, for StringBuilder.

Tests should pin the boundaries first: a date equal to the trade date is dropped with the first reason, the next day is kept, exactly five years later is kept, and one day beyond is dropped with the second reason. Others should cover a record missing two texts, a file mixing one dropped and one cleared record, a record that is both cleared and dropped and so appears once, a file where everything is rejected, and groups of ten and eleven notes. A fully valid file must still produce only the short success sentence.

@@ -1,6 +1,7 @@
 /*
  * Turns the cash-flow page's grids into an uploadable workbook and also imports cash-flow rows
- * from a chosen Excel file. On save, UploadZ004Excel walks five grids: cash flows, summary
+ * from a chosen Excel file, telling the user which records were left out or had their amount
+ * cleared, and why. On save, UploadZ004Excel walks five grids: cash flows, summary
  * frequencies with target prices, forward trades, option trades and option portfolio trades. It
  * builds one export record per row and validates the row as it goes. Any failure shows a message
  * and stops before a file is written. Otherwise one sheet per non-empty grid is written to a
@@ -29,6 +30,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -556,24 +558,37 @@
             {
                 if (oView != null && oView.Value)
                 {
-                    // Records that at least one kept row had its amount cleared, which selects the
-                    // "adjusted" success message.
-                    bool chkAmtIsError = false;
+                    // One line per record that is left out, and one per kept record whose amount
+                    // was cleared; both lists go into the message shown when the import ends.
+                    List<string> droppedRowNotes = new List<string>();
+                    List<string> clearedRowNotes = new List<string>();
                     String filePath = model.FileName;
                     List<CFDtlGroupModel> cfDtlGroupModels = Excel2CashFlow(filePath);
                     List<CFDtlGroupModel> addCFDtlGroupModels = new List<CFDtlGroupModel>();
                     if (cfDtlGroupModels != null && cfDtlGroupModels.Count > 0)
                     {
+                        // Position of the record in the list read from the file, counted from 1.
+                        int rowNo = 0;
                         foreach (CFDtlGroupModel item in cfDtlGroupModels)
                         {//没到期，金额不能为空
+                            rowNo++;
+                            // Taken before any field is changed, so the note quotes the amount
+                            // from the file even when it is cleared below.
+                            string rowText = DescribeImportRow(rowNo, item);
+                            // Why the amount was cleared; null while it is left as it was.
+                            string clearReason = null;
+                            // dropReason always names the check that comes next, so the check that
+                            // fails leaves its own reason behind; it is reset to null once the
+                            // row is accepted.
+                            string dropReason = GetMissingFieldReason(item);
                             // A row missing an amount, currency, start date or direction text is
-                            // dropped without an individual message.
-                            if (!string.IsNullOrEmpty(item.EachCFAmt) && !string.IsNullOrEmpty(item.OrigCcyCdDes)
-                                && !string.IsNullOrEmpty(item.TxnSrtDtDes) && !string.IsNullOrEmpty(item.FnMkTnDrcCdDes))
+                            // dropped.
+                            if (dropReason == null)
                             {
                                 // The currency text is matched against CcyEngCd; a row with no
                                 // matching currency, or one with an empty CcyCd, is dropped.
                                 var origCcyCdModel = CurrencyList.Where(n => n.CcyEngCd == item.OrigCcyCdDes).FirstOrDefault();
+                                dropReason = "币种无法识别";
                                 if (origCcyCdModel != null && !string.IsNullOrEmpty(origCcyCdModel.CcyCd))
                                 {
                                     item.OrigCcyCd = origCcyCdModel.CcyCd;
@@ -586,7 +601,7 @@
                                         // and the row is kept for correction.
                                         if (chkDecimalLength(eachCFAmt, item.OrigCcyCdDes, "0"))
                                         {//小数点超出限制位
-                                            chkAmtIsError = true;
+                                            clearReason = "金额小数位数超出币种限制";
                                             item.EachCFAmt = "";
                                         }
                                         else
@@ -597,21 +612,28 @@
                                     else
                                     {//必输且必须为数字
                                         // An amount that does not parse as a number is cleared as
-                                        // well, but the row is not dropped.
-                                        chkAmtIsError = true;
+                                        // well, but the row is not dropped for it.
+                                        clearReason = "金额不是有效数字";
                                         item.EachCFAmt = "";
                                     }
                                     // The direction text is looked up by parameter name; a row
                                     // without a match is dropped.
                                     var fnMkTnDrcCdModel = CaptialDirectionList.Where(n => n.ParmNm == item.FnMkTnDrcCdDes).FirstOrDefault();
+                                    dropReason = "方向无法识别";
                                     if (fnMkTnDrcCdModel != null && !string.IsNullOrEmpty(fnMkTnDrcCdModel.ParVal))
                                     {
                                         item.FnMkTnDrcCd = fnMkTnDrcCdModel.ParVal;
 
                                         // A start date that does not parse drops the row.
+                                        dropReason = "起始日不是有效日期";
                                         if (item.TxnSrtDtDes.ParseDateTime() != null)
                                         {
                                             item.TxnSrtDt = item.TxnSrtDtDes.ParseDateTime().Value;
+                                            // The window below can be missed on either side, and
+                                            // the user is told which.
+                                            dropReason = item.TxnSrtDt <= fnMkTnDateDt
+                                                ? "起始日不晚于当前交易日"
+                                                : "起始日超出当前交易日后五年";
                                             // Only dates after the current trade date and no more
                                             // than five years after it are kept; a date equal to
                                             // the trade date, or beyond five years, drops the row.
@@ -622,10 +644,22 @@
                                                 // parameter name, so unknown remark text is ignored.
                                                 item.SelectRmrkList = new ObservableCollection<dynamic>(this.ExStDtlRmrkList.Where(n => rmrkModelArr.Contains(n.ParmNm)));
                                                 addCFDtlGroupModels.Add(item);
+                                                dropReason = null;
                                             }
                                         }
                                     }
                                 }
+                            }
+
+                            // A row that lost its amount and was then dropped is listed only as
+                            // dropped.
+                            if (dropReason != null)
+                            {
+                                droppedRowNotes.Add(rowText + "：" + dropReason);
+                            }
+                            else if (clearReason != null)
+                            {
+                                clearedRowNotes.Add(rowText + "：" + clearReason);
                             }
                         }
 
@@ -644,25 +678,8 @@
                         this.CashFlowList.Add(item);
                         item.ValidtionData(CurrencyList.ToList());
                     }
-                    // Comparing counts tells whether any row was dropped; if none was, the message
-                    // depends only on whether an amount was cleared.
-                    if (addCFDtlGroupModels.Count == cfDtlGroupModels.Count)
-                    {
-                        if (chkAmtIsError)
-                        {
-                            ConfirmMessageBox.Show("提示", "导入现金流数据成功,系统已自动调整现金流错误栏位！");
-                        }
-                        else
-                        {
-                            ConfirmMessageBox.Show("提示", "导入现金流数据成功！");
-                        }
-                    }
-                    else
-                    {
-                        // Shown whenever at least one imported row was dropped, even if every row
-                        // was dropped.
-                        ConfirmMessageBox.Show("提示", "现金流数据导入成功，系统已自动删除录入错误数据！");
-                    }
+                    // The message names the dropped and the cleared records with their reasons.
+                    ConfirmMessageBox.Show("提示", BuildImportResultMessage(addCFDtlGroupModels.Count, droppedRowNotes, clearedRowNotes));
                     // Refreshes the frequency grid's currency columns to match the updated cash
                     // flows.
                     this.FreqAddColumnByCcy();
@@ -676,6 +693,95 @@
                 ExManager.ProcessException(ex, "导入现金流失败", true);
             }
         }
+
+        /// <summary>
+        /// Most records listed one by one in each part of the import message; the rest are only
+        /// counted, so that a badly filled file does not overflow the message box.
+        /// </summary>
+        private const int MaxListedImportRows = 10;
+
+        /// <summary>
+        /// Identifies an imported record by its position and by the texts read from the file.
+        /// </summary>
+        private static string DescribeImportRow(int rowNo, CFDtlGroupModel item)
+        {
+            string[] texts = { item.TxnSrtDtDes, item.OrigCcyCdDes, item.FnMkTnDrcCdDes, item.EachCFAmt };
+            string content = string.Join("，", texts.Where(n => !string.IsNullOrEmpty(n)));
+            string rowText = "第" + rowNo + "条";
+            return content.Length == 0 ? rowText : rowText + "（" + content + "）";
+        }
+
+        /// <summary>
+        /// Names every required text the record lacks, or returns null when all are present.
+        /// </summary>
+        private static string GetMissingFieldReason(CFDtlGroupModel item)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(item.TxnSrtDtDes))
+            {
+                missing.Add("起始日");
+            }
+            if (string.IsNullOrEmpty(item.OrigCcyCdDes))
+            {
+                missing.Add("币种");
+            }
+            if (string.IsNullOrEmpty(item.FnMkTnDrcCdDes))
+            {
+                missing.Add("方向");
+            }
+            if (string.IsNullOrEmpty(item.EachCFAmt))
+            {
+                missing.Add("金额");
+            }
+            return missing.Count == 0 ? null : "缺少" + string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// Opens with the overall outcome, then lists the dropped and the cleared records.
+        /// </summary>
+        private static string BuildImportResultMessage(int addedCount, List<string> droppedRowNotes, List<string> clearedRowNotes)
+        {
+            StringBuilder msg = new StringBuilder();
+            if (addedCount == 0)
+            {
+                msg.Append("未导入任何现金流数据！");
+            }
+            else if (droppedRowNotes.Count > 0)
+            {
+                msg.Append("现金流数据导入成功，系统已自动删除录入错误数据！");
+            }
+            else if (clearedRowNotes.Count > 0)
+            {
+                msg.Append("导入现金流数据成功,系统已自动调整现金流错误栏位！");
+            }
+            else
+            {
+                msg.Append("导入现金流数据成功！");
+            }
+            AppendImportRowNotes(msg, "已删除的数据", droppedRowNotes);
+            AppendImportRowNotes(msg, "金额已清空的数据", clearedRowNotes);
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Adds a heading with the full count and the first notes; adds nothing for an empty list.
+        /// </summary>
+        private static void AppendImportRowNotes(StringBuilder msg, string title, List<string> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return;
+            }
+            msg.Append(Environment.NewLine + title + "（共" + notes.Count + "条）：");
+            foreach (string note in notes.Take(MaxListedImportRows))
+            {
+                msg.Append(Environment.NewLine + note);
+            }
+            if (notes.Count > MaxListedImportRows)
+            {
+                msg.Append(Environment.NewLine + "其余" + (notes.Count - MaxListedImportRows) + "条未列出");
+            }
+        }
         #endregion
 
     }
